An ELM2VerifyImpl element can only be asked for one attribute value at a time. Code inside the API assembly that needs several values of the same element has to repeat the call for each meta attribute or variable-attribute kind and gather the answers itself. It should be possible to pass several keys at once and get back one answer per key, in the order given. This should cover the SInfo, VL and VI values for both sorts of key, and the two view lookups by meta attribute. The existing single reads must keep behaving as they do now.

Each value read on this element takes exactly one key. GetSInfoByVAttr and GetVLInfoByVAttr take a single K_VATTR, GetVLInfoByM2Attribute and GetInViewByM2Attribute take a single ELM2Attribute, and each answers with one string, one int or one ELObject. The header comment describes the same shape: a member hands this instance to a static ELObjectImpl helper and returns what it gets. Nothing here accepts a set of keys, so a caller that wants a row of values writes its own loop, allocates its own array and keeps the positions aligned by hand.

That is awkward because the element is the fixed part of such a request and the keys are the varying part. The natural question is "these attributes of this element", and the natural answer is an array whose slots match the keys. I want that to exist for every value read here, not only for the strings, because a caller that needs SInfo values for some attributes will quite probably want the VL values for the same ones.

The work belongs in the instance members, on top of the single reads. The other place the code suggests is ELObjectImpl, where a helper could take an array directly. That might allow one round trip for all keys, but it depends on what the service behind the helpers supports, which still has to be checked, and it would reach well beyond this class. Running the matching single read for each key gives the convenience now and guarantees that a value read in a group is the value that the single read gives. I make no claim of fewer calls to the service.

For the loop itself, Array.ConvertAll from the standard library does what is needed: it allocates a result of the same length and fills slot i from key i. System is already imported, so no new using is required. Passing the single read as a method group keeps each new body to one line, in keeping with the short bodies around it, and the element type of the result follows from the return type of that read: string[], int[] or ELObject[].

Naming needs some care. Giving the group reads the same names as the single ones, with a params array, looks tempting, but a literal null argument would then fit both ELM2Attribute and ELM2Attribute[] with no better match, and such a call would stop compiling. It would also leave the method groups with more than one candidate. Plural names such as GetSInfoByM2Attributes and GetVLInfoByVAttrs avoid both problems and read clearly at the call site. I still use params on the plural forms, so a caller can list a few keys inline or pass an array it already has.

I make the new members internal. They are extras on the concrete class, not part of the interfaces it implements, and widening an interface would oblige every other implementer to follow. The consequence is that code which holds the element only as an interface type needs the concrete type to reach them. SrvTransform creates the object and hands it out through a cast to ELObject and then to T, so this does matter for some callers, but that construction and cast work exactly as before.

Take an element where attribute a has the VL value 4 and attribute b has 7. Today GetVLInfoByM2Attribute(a) gives 4 and GetVLInfoByM2Attribute(b) gives 7, in two separate statements, and there is no form that accepts both. With the new member, GetVLInfoByM2Attributes(a, b) gives an array holding 4 and 7, and GetVLInfoByM2Attributes(b, a, b) gives 7, 4, 7. Repeated keys are read again and keep their own slots, since dropping duplicates would break the match between key and position.

With no keys at all the result is an empty array. A null array is a caller error, and Array.ConvertAll raises ArgumentNullException for it, which is a reasonable answer without a check of my own. A null entry inside the array goes to the single read just as it would in a direct call, so whatever happens there happens here too. If one read throws, the exception leaves the group call and no partial result is returned; a caller that wants to survive individual failures still has the single reads.

The header comment has to change with this. It says that every member calls an ELObjectImpl helper, and that is no longer literally true once some members go through their neighbours. I reword it so that the members taking at most one key are the ones that call a helper, and the ones taking several keys run the matching single read for each. The statement that no member holds state remains true, because the arrays are created per call and never kept.

A test should pin down length and order first: two keys with different values, then the same keys reversed, then a repeated key, each compared slot by slot with the single reads. It should do this for both key sorts on SInfo, VL and VI, and for GetInViewByM2Attributes and GetViewByM2Attributes separately, since mixing up those two names is the easiest slip to make here. An empty call that yields an empty array completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Provides the object-level reads of a verification element: meta name, meta class, attribute
- * values by meta attribute or by variable-attribute kind, read rights and view lookups. Every
- * member holds no state and calls a static ELObjectImpl helper, passing this instance as the
- * element to query. The same helper methods can therefore serve any class that hands itself in
- * this way.
+ * values by meta attribute or by variable-attribute kind, read rights and view lookups. No member
+ * holds state. The members that take at most one key call a static ELObjectImpl helper, passing
+ * this instance as the element to query. The same helper methods can therefore serve any class
+ * that hands itself in this way. The members that take several keys run the matching single read
+ * for each key.
  */
 using System;
 
@@ -39,6 +40,20 @@
         {
             return ELObjectImpl.GetSInfoByVAttrImpl(this, kind);
         }
+
+        /// <summary>
+        /// The reads for several keys return one value per key, in the order of the keys. A key
+        /// that is given twice is read twice.
+        /// </summary>
+        internal string[] GetSInfoByM2Attributes(params ELM2Attribute[] refObjs)
+        {
+            return Array.ConvertAll(refObjs, GetSInfoByM2Attribute);
+        }
+
+        internal string[] GetSInfoByVAttrs(params K_VATTR[] kinds)
+        {
+            return Array.ConvertAll(kinds, GetSInfoByVAttr);
+        }
         public int GetVLInfoByM2Attribute(ELM2Attribute refObj)
         {
             return ELObjectImpl.GetVLInfoByM2AttributeImpl(this, refObj);
@@ -46,6 +61,19 @@
         public int GetVLInfoByVAttr(K_VATTR kind)
         {
             return ELObjectImpl.GetVLInfoByVAttrImpl(this, kind);
+        }
+
+        /// <summary>
+        /// Returns one VL value per key, in the order of the keys.
+        /// </summary>
+        internal int[] GetVLInfoByM2Attributes(params ELM2Attribute[] refObjs)
+        {
+            return Array.ConvertAll(refObjs, GetVLInfoByM2Attribute);
+        }
+
+        internal int[] GetVLInfoByVAttrs(params K_VATTR[] kinds)
+        {
+            return Array.ConvertAll(kinds, GetVLInfoByVAttr);
         }
         /// <summary>
         /// The answer is for the given user role, which the helper receives together with this
@@ -63,6 +91,14 @@
         public ELObject GetInViewByM2Attribute(ELM2Attribute refObj)
         {
             return ELObjectImpl.GetInViewByM2AttributeImpl(this, refObj);
+        }
+
+        /// <summary>
+        /// Returns one view element per attribute, in the order of the attributes.
+        /// </summary>
+        internal ELObject[] GetInViewByM2Attributes(params ELM2Attribute[] refObjs)
+        {
+            return Array.ConvertAll(refObjs, GetInViewByM2Attribute);
         }
         public ELM2Class MetaClass
         {
@@ -87,9 +123,30 @@
             return ELObjectImpl.GetVIInfoByVAttrImpl(this, kind);
         }
 
+        /// <summary>
+        /// Returns one VI value per key, in the order of the keys.
+        /// </summary>
+        internal int[] GetVIInfoByM2Attributes(params ELM2Attribute[] refObjs)
+        {
+            return Array.ConvertAll(refObjs, GetVIInfoByM2Attribute);
+        }
+
+        internal int[] GetVIInfoByVAttrs(params K_VATTR[] kinds)
+        {
+            return Array.ConvertAll(kinds, GetVIInfoByVAttr);
+        }
+
         internal ELObject GetViewByM2Attribute(ELM2Attribute refObj)
         {
             return ELObjectImpl.GetViewByM2AttributeImpl(this, refObj);
         }
+
+        /// <summary>
+        /// Returns one GetViewByM2Attribute result per attribute, in the order of the attributes.
+        /// </summary>
+        internal ELObject[] GetViewByM2Attributes(params ELM2Attribute[] refObjs)
+        {
+            return Array.ConvertAll(refObjs, GetViewByM2Attribute);
+        }
     }
 }
